The reward parser spells out the same walk over a map's field names three times: for daily resources, instant bonus and instant resources. A fix to how amounts are read has to be repeated in each place, and one is easily missed. The rule should live in one place, with every reward dictionary keeping exactly the contents it gets today.

All three blocks do the same job. Each creates an empty Dictionary<string, int>, asks Reflect.fields for the field names, turns each name into a string with Runtime.toString, and adds it with the value passed through Runtime.toInt. Only the source object, the local dictionary name and the field that receives the result differ. The conversion rule is therefore written three times, and nothing keeps the copies in step. The rule is also explained properly only beside the daily copy, with its wood and iron example, so someone reading the bonus loop has to work out that it follows the same rule.

I want one static method, readAmounts, that takes the map object and returns the filled dictionary. The daily loop is the natural one to turn into that method, because the explanatory comment already sits on it; the comment becomes the method's summary, reworded to speak of any map. The loop keeps its present shape, so the behaviour is easy to compare. The instant section then calls it through ProductValueDef_reward_daily. That is a slightly lopsided home for a shared helper, but a separate class for one short loop seems like more structure than this needs. Giving each section its own private copy would still leave two versions of the rule. I make the method internal rather than public, since it is a parsing detail and not something the reward types should offer to other assemblies.

Take daily resources of { wood: 10, iron: 5 }. Today the inline loop adds wood with 10 and iron with 5, and _resources receives that dictionary. With the helper, map is that same object, the same two Add calls run, and the returned dictionary goes into _resources. For an instant bonus of { gem: 3 }, both forms leave _bonus holding gem with 3. An empty map gives an empty dictionary, not null, in both forms, because the dictionary is created before the loop starts.

Order matters a little, because a bad value could fail partway through. The bonus map is still converted before the instant resources are fetched, and each assignment still happens only after its whole map has been walked. The helper keeps Add rather than the indexer, so a repeated name would still be rejected instead of silently overwriting the earlier amount. Each call builds a fresh dictionary, so bonus and resources never share one.

A test should pin down all three dictionaries from a single reward whose maps have different names and amounts, so that a call passing the wrong source object shows up at once. It should also include an empty resources map, and an instant section without a bonus, where _bonus should stay null because the assignment remains inside its own block.

@@ -113,20 +113,28 @@
 			
 			object resources = Runtime.getField(value, "resources", 967890917, true);
 			
-			// Each field name in resources becomes a key holding its value converted to int;
-			// resources of { wood: 10, iron: 5 } give wood→10 and iron→5.
+			_resources = readAmounts(resources);
+		}
+		
+		
+		/// <summary>
+		/// Each field name in the map becomes a key holding its value converted to int;
+		/// a map of { wood: 10, iron: 5 } gives wood→10 and iron→5.
+		/// </summary>
+		internal static Dictionary<string, int> readAmounts(object map)
+		{
 			Dictionary<string, int> tmp = new Dictionary<string, int>();
 			{
 				int _g = 0;
-				haxe.root.Array _g1 = Reflect.fields(resources);
+				haxe.root.Array _g1 = Reflect.fields(map);
 				while (_g < _g1.length)
 				{
 					string k = Runtime.toString(_g1.__get(_g));
 					++_g;
-					tmp.Add(k, Runtime.toInt(Reflect.field(resources, k)));
+					tmp.Add(k, Runtime.toInt(Reflect.field(map, k)));
 				}
 			}
-			_resources = tmp;
+			return tmp;
 		}
 		
 		
@@ -181,36 +189,14 @@
 			{
 				object bonus = Runtime.getField(value, "bonus", 922183327, true);
 				
-				Dictionary<string, int> tmp = new Dictionary<string, int>();
-				{
-					int _g = 0;
-					haxe.root.Array _g1 = Reflect.fields(bonus);
-					while (_g < _g1.length)
-					{
-						string k = Runtime.toString(_g1.__get(_g));
-						++_g;
-						tmp.Add(k, Runtime.toInt(Reflect.field(bonus, k)));
-					}
-				}
-				_bonus = tmp;
+				_bonus = ProductValueDef_reward_daily.readAmounts(bonus);
 			}
 			
 			// Resources is read with no presence check, and its dictionary holds whatever field
 			// names Reflect.fields reports, each value converted to int.
 			object resources = Runtime.getField(value, "resources", 967890917, true);
 			
-			Dictionary<string, int> resourcesTmp = new Dictionary<string, int>();
-			{
-				int _g = 0;
-				haxe.root.Array _g1 = Reflect.fields(resources);
-				while (_g < _g1.length)
-				{
-					string k = Runtime.toString(_g1.__get(_g));
-					++_g;
-					resourcesTmp.Add(k, Runtime.toInt(Reflect.field(resources, k)));
-				}
-			}
-			_resources = resourcesTmp;
+			_resources = ProductValueDef_reward_daily.readAmounts(resources);
 		}
 
 
